The fake JS runtime behind the guest app tests can only be steered through local storage, and even that store is hidden: a test cannot put a saved value in place before a page renders, nor check what a page wrote. Every other JS call answers with default, so pages that read a value back from JavaScript, or must cope with a failing call, cannot be tested. Tests should be able to seed and inspect local storage, choose what chosen JS calls return, and make chosen calls fail the way a rejected browser promise does.

FakeJSRuntime keeps a private dictionary for local storage and records every invocation in Calls. Inside InvokeAsync, a switch handles three identifiers: getItem reads from the dictionary, setItem writes to it, and removeItem deletes from it. Anything else falls through to ValueTask.FromResult(default(TValue)!). That is enough for components that only fire calls and forget them. Tests can observe those through Calls, as the scrollToElement assertions do, and they can pull a DotNetObjectReference back out with Reference.

The gap shows on the read side. The dictionary is private, so a test can reach stored items only by rendering a page that happens to call setItem first. A page that reads a saved value on its first render, for example a remembered language or token, cannot be started with that value already there. After a test, nothing can be asserted about what was stored either. Every other interop call answers with default. So a component that asks the browser for a string gets null, one that asks for a bool gets false, and one that expects an object gets null. Those code paths are never exercised with real-looking data. Failure paths cannot be reached at all, because no call ever fails.

The first part of the fix is simply to expose the store. I add a LocalStorage property that returns the same dictionary typed as IDictionary<string, string>. The built-in switch keeps using the field, so seeding through the property and getItem through interop see the same entries. Example: today InvokeAsync<string>("localStorage.getItem", ["token"]) on a fresh runtime gives null. With the new property, a test sets Js.LocalStorage["token"] = "abc" before Open, and the same call gives "abc". Afterwards a test can check Js.LocalStorage for what a page wrote, without digging through Calls for setItem arguments.

For other identifiers I want scripting keyed by identifier. The simplest way would be to add more cases to the switch, but that puts knowledge of each test's JS into shared infrastructure, and every page test would get the same answer. Instead the runtime keeps a dictionary from identifier to a handler, Func<object?[], object?>. The handler gets the recorded arguments, so it can compute an answer from them if needed. On top of that sit two shorthands. Returns answers with a fixed value. Throws fails with a JSException carrying a message, which is what JSInterop raises for a rejected promise in the browser. Registering a second time for the same identifier replaces the first, because the dictionary indexer overwrites, and I say so in the doc comment.

The handler lookup runs before the switch. That is deliberate: a test can then make "localStorage.getItem" throw to simulate storage that is disabled, which a built-in-first order would make impossible. The cost is that scripting a local storage identifier bypasses the dictionary for that identifier. I document that on Handle. Recording in Calls still happens first and unconditionally, so assertions on Calls and on Reference behave exactly as they do now. A scripted call is recorded like any other.

Two details of how results come back deserve care. The first is exceptions. If a handler throws inside InvokeAsync, the exception would escape synchronously from a method that callers await. The real runtime hands back a faulted task instead, and components that wrap the await in try/catch would mostly see the same thing either way, but fire-and-forget callers would not. So the handler runs inside a private static Answer method that catches any exception and returns ValueTask.FromException<TValue>. A Throws("copyToClipboard", "denied") registration then surfaces as an awaited JSException with message "denied", as it would in a browser.

The second is typing. The existing getItem case casts the stored string straight to TValue, which only works because callers ask for string. Scripted values will often not be exactly TValue. A test may return an anonymous object for a call that the component reads as a record, or an int where the component asks for a long. A plain cast would throw InvalidCastException, and that would now turn into a faulted task, a confusing failure. So Answer returns the value directly when it already is a TValue. Otherwise it serializes the value and deserializes it as TValue with Web defaults: camel case and case-insensitive names. That is probably how values arrive from JavaScript anyway. Example: Returns("getViewport", new { Width = 390 }) followed by InvokeAsync<Viewport>("getViewport", []), where Viewport has a Width property, gives a Viewport with Width 390. Today the same call gives null.

Void calls need a special case. InvokeVoidAsync goes through InvokeAsync with IJSVoidResult as TValue. That is an interface the serializer cannot build, and no scripted value would be one. If a test registers a handler for an identifier that a component invokes as void, for instance to count calls or to make it throw, Answer must run the handler for its side effects and exception, then return default. It checks typeof(TValue) against IJSVoidResult, and that needs the Microsoft.JSInterop.Infrastructure import. A null result also returns default directly, so Returns("x", null) behaves like today's fall-through.

Besides the runtime itself, the header comment at the top of the file says the runtime answers local storage from a dictionary and returns default for every other call. That stops being true, so I reword it to mention seeding and reading the store and scripted identifiers. The new JSON step needs System.Text.Json imported next to the existing System.Text.Json.Nodes import. The options object is a static readonly field, so it is not rebuilt on each call. GuestAppContext needs no change. It registers the very instance behind Js as the singleton IJSRuntime and hands it to LazyAssemblyLoader, so anything a test scripts through context.Js is what the components and the loader see. Because the singleton is an existing instance, scripting can happen before or after Open.

Existing callers are unaffected. Calls keeps its element shape and is filled in the same place. Reference is untouched. Any identifier that nobody scripts still follows exactly the current switch and default return. The three local storage cases keep their bodies, so every page test that doesn't script anything sees identical behaviour.

A test of this infrastructure should cover a few things. Seeding LocalStorage makes getItem return the value, and setItem shows up in LocalStorage. Returns with a value of the exact type comes back unchanged, and one of a compatible shape comes back converted. Throws produces a JSException from awaiting, not from calling, and it works both through InvokeAsync and through InvokeVoidAsync. A handler receives the recorded arguments. A later registration wins over an earlier one. An unscripted identifier still gives default, and every call, scripted or not, still lands in Calls.

@@ -4,9 +4,11 @@
  * Program's private static ConfigureServices through reflection, so the app's own registrations
  * are added as well. Tests reach the recorded JS calls, the click protocol entries kept by the
  * server, and the navigation manager through properties. FakeJSRuntime answers local storage calls
- * from a dictionary and returns default for every other call.
+ * from a dictionary that tests can seed and read, answers any identifier a test has scripted with a
+ * value, a handler or a JSException, and returns default for every other call.
  */
 using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using GuestApp.Blazor.Shell;
 using Microsoft.AspNetCore.Builder;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components.WebAssembly.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
+using Microsoft.JSInterop.Infrastructure;
 using Toolbelt.Blazor.Extensions.DependencyInjection;
 
 namespace GuestApp.Tests;
@@ -88,7 +91,15 @@
 
 public sealed class FakeJSRuntime : IJSRuntime
 {
+    /// <summary>
+    /// Web defaults, so scripted values are read back with camel-case, case-insensitive property
+    /// names.
+    /// </summary>
+    private static readonly JsonSerializerOptions ResultOptions = new(JsonSerializerDefaults.Web);
+
     private readonly Dictionary<string, string> localStorage = new();
+
+    private readonly Dictionary<string, Func<object?[], object?>> handlers = new();
 
     public List<(string Identifier, object?[] Args)> Calls { get; } = new();
 
@@ -98,6 +109,30 @@
     /// </summary>
     public T Reference<T>(string identifier) where T : class => this.Calls.Last(call => call.Identifier == identifier).Args.OfType<DotNetObjectReference<T>>().Single().Value;
 
+    /// <summary>
+    /// The items behind the localStorage calls. Tests can fill it before rendering and read it
+    /// afterwards.
+    /// </summary>
+    public IDictionary<string, string> LocalStorage => this.localStorage;
+
+    /// <summary>
+    /// Answers every later call with this identifier from the handler, which gets the call's
+    /// arguments. A later registration for the same identifier replaces the earlier one, and a
+    /// scripted localStorage identifier no longer reaches the dictionary.
+    /// </summary>
+    public void Handle(string identifier, Func<object?[], object?> handler) => this.handlers[identifier] = handler;
+
+    /// <summary>
+    /// Answers every later call with this identifier with the given value.
+    /// </summary>
+    public void Returns(string identifier, object? result) => Handle(identifier, _ => result);
+
+    /// <summary>
+    /// Fails every later call with this identifier with a JSException carrying the message, as a
+    /// rejected promise in the browser would.
+    /// </summary>
+    public void Throws(string identifier, string message) => Handle(identifier, _ => throw new JSException(message));
+
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) => InvokeAsync<TValue>(identifier, CancellationToken.None, args);
 
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args)
@@ -105,6 +140,11 @@
         // Null args are recorded as an empty array, so Args is never null for readers of Calls.
         args ??= [];
         this.Calls.Add((identifier, args));
+        // Scripted answers come first, so a test can also make a localStorage call fail.
+        if (this.handlers.TryGetValue(identifier, out var handler))
+        {
+            return Answer<TValue>(handler, args);
+        }
         switch (identifier)
         {
             case "localStorage.getItem":
@@ -119,4 +159,30 @@
         }
         return ValueTask.FromResult(default(TValue)!);
     }
+
+    /// <summary>
+    /// Runs a scripted handler. An exception becomes a faulted task rather than being thrown from
+    /// InvokeAsync, and the result of a void call is dropped.
+    /// </summary>
+    private static ValueTask<TValue> Answer<TValue>(Func<object?[], object?> handler, object?[] args)
+    {
+        try
+        {
+            object? result = handler(args);
+            if (typeof(TValue) == typeof(IJSVoidResult) || result is null)
+            {
+                return ValueTask.FromResult(default(TValue)!);
+            }
+            if (result is TValue value)
+            {
+                return ValueTask.FromResult(value);
+            }
+            // Values of another type go through JSON, as they would coming back from the browser.
+            return ValueTask.FromResult(JsonSerializer.Deserialize<TValue>(JsonSerializer.Serialize(result, ResultOptions), ResultOptions)!);
+        }
+        catch (Exception exception)
+        {
+            return ValueTask.FromException<TValue>(exception);
+        }
+    }
 }
